When a window's interactions are checked before closing, the log does not explain the answer. A refusal is returned without saying which interaction or chain caused it. Interactions that pass only because no chain gave an answer look the same as confirmed ones, and skipped cases or a window with nothing to check leave no trace. The error entry names a type but no case. Make the log show which of these happened, with type, case and chain where known, so that support can explain a blocked or unexpected close. The result of the check must not change.

The command answers one question with a bool: true when some interaction refuses to close, false otherwise. Its summary already admits that false also covers a null window, a null model and an empty case map. That is a lot of meaning for one value, and at the points where the outcome is decided the code writes almost nothing. The only entry in the lines I am touching is the error in the catch block, and that one gives a type and an exception.

The refusal is the worst gap. When result.Value is false the method returns true straight away, so the one fact a support person needs, namely which interaction said no, is lost at the moment it is known. The command is registered in the module under the name IsPossibleToCloseInteractionsInWindow, so the true it returns probably stops a longer closing sequence. From outside, that looks like a window that ignores the close button.

The opposite direction is just as quiet. An interaction passes when its chain says true, but also when its extension names no chain, when the command manager returns none for the name, and when the chain leaves no usable bool in Result. The last three are not confirmations. A misspelt chain name in an extension would switch the check off for a whole interaction type, and today nothing in the log would hint at it.

Type alone is a poor label, because a window can easily hold several interactions of the same type. The case id is at hand while the interactions are gathered, but it is gone by the time they are checked, since interactionsToClose keeps only the interactions. So I keep a second list, caseIdsOfInteractions, filled in the same place and therefore aligned by index. A position counter in the checking loop picks the matching id.

A dictionary from interaction to case id would be the other obvious shape. I prefer the parallel list because the gathering step relies on Contains, which uses Equals only, while a dictionary would also depend on GetHashCode behaving consistently for every interaction class. That is a new demand for the sake of a log line. Checking inside the gathering loop would also give me the case id, but it would interleave chain executions with case lookups and change the order of work.

An interaction that sits under two cases is still checked once, so it is logged with the case where it is found first. That is a small loss, and the comment on the list says so. Adding the case id inside the same Contains guard matters: if it went outside, the second sighting would push an extra id and every later interaction would be paired with an id pushed before its own, which is the wrong case whenever the two differ.

Take a window with case c1, holding one interaction of type voice whose extension names a chain VoiceClose, and let that chain set Result to false. With the present lines the method returns true and nothing is written at that point. With the new ones it still returns true, and just before that it writes "Type:'voice', Case:'c1' refused by chain 'VoiceClose', the check stops here". No closing summary follows, because the return leaves the method first.

Now let the same window hold a second interaction of type email under c2, whose extension names no chain, and let VoiceClose answer true. Today the result is false with no distinction between the two. Afterwards it is still false, but the log says that Type:'email', Case:'c2' passed unchecked because its control extension names no possible-to-close chain. It then ends with "No interaction refused: 2 found, 1 confirmed by an explicit true Result". The gap between 2 and 1 is accounted for by the entry before it.

I do not write an entry for each confirmed interaction. The confirmedCount total covers them, and a window with many ordinary interactions would otherwise bury the lines worth reading. For the same reason a chain that leaves the wrong kind of Result gets a little more detail: the entry separates no Result at all from a value of another type, and names that type, since the first suggests a forgotten assignment and the second a wrong one. All of these go out through Info, because none of them is necessarily a fault.

The exception path keeps its behaviour: the error is logged, the interaction counts as closable and the loop moves on. I leave the existing text as the start of the message, so a search for it still matches, and append the case id and the fact that the interaction was let through. The case id is fetched before the try, since the catch needs it. The description that reads interaction.Type is built inside the try, so a failing Type getter meets the same handling as it does now.

When there is nothing to check, three branches at the end tell apart a CommandParameter that is not an interactions window, a window without a model and a window without cases. The first points at the caller, the others at the state of the window. A case that yields nothing is reported too, as either unknown to the interaction manager or empty. If every case is skipped, the summary reads 0 found and 0 confirmed, which is accurate. The summary comment on Execute should mention these outcomes as well.

A test with a recording logger should pin down the return values first: true for an explicit false, and false for a true, a missing Result, a Result holding a string, an unknown chain, no chain and a throwing chain. Next to each except the explicit true, which shows only in the confirmed count, it should look for the matching entry with type and case. One more case is worth having: the same interaction under two cases followed by a different one, checking that the later interaction carries its own case id, because that is where an alignment mistake between the two lists would show.

@@ -64,7 +64,9 @@
         /// <summary>
         /// Returns true when some interaction cannot be closed and false otherwise. It also returns
         /// false when the window, its model or its case map is null or empty, and it never writes
-        /// "Result" into the caller's parameters.
+        /// "Result" into the caller's parameters. The log tells these outcomes apart: the interaction
+        /// and chain that refused, each interaction that passed without an explicit answer, each
+        /// case that was skipped, or the reason why there was nothing to check.
         /// </summary>
         public virtual bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
@@ -77,6 +79,11 @@
             if (interactionsWindow != null && interactionsWindow.Model != null && interactionsWindow.Model.CaseControllerByCaseId.Count > 0)
             {
                 List<IInteraction> interactionsToClose = new List<IInteraction>();
+                // Holds, at the same index, the case under which each interaction was found first.
+                // It serves the log entries only.
+                List<string> caseIdsOfInteractions = new List<string>();
+                // Counts the interactions whose chain answered with an explicit true.
+                int confirmedCount = 0;
                 foreach (string caseId in interactionsWindow.Model.CaseControllerByCaseId.Keys)
                 {
                     ICase caseController = interactionManager.GetCaseById(caseId);
@@ -89,17 +96,27 @@
                             if(!interactionsToClose.Contains(interaction))
                             {
                                 interactionsToClose.Add(interaction);
+                                caseIdsOfInteractions.Add(caseId);
                             }
                         }
+                    }
+                    else
+                    {
+                        log.Info("Case:'" + caseId + "' skipped: "
+                            + (caseController == null ? "the interaction manager does not know it" : "it has no interactions"));
                     }
                 }
 
                 if(interactionsToClose != null && interactionsToClose.Count > 0)
                 {
+                    int position = 0;
                     foreach (IInteraction interaction in interactionsToClose)
                     {
+                        string caseIdOfInteraction = caseIdsOfInteractions[position];
+                        position++;
                         try
                         {
+                            string description = "Type:'" + interaction.Type + "', Case:'" + caseIdOfInteraction + "'";
                             IInteractionControlExtension interactionExtension = container.Resolve<IInteractionControlExtension>(interaction.Type);
 
                             // An interaction whose extension names no chain, or names one the
@@ -122,10 +139,29 @@
                                     {
                                         if (!result.Value)
                                         {
+                                            log.Info(description + " refused by chain '"
+                                                + interactionExtension.PossibleToCloseInteractionCommand + "', the check stops here");
                                             return true;
                                         }
+                                        confirmedCount++;
+                                    }
+                                    else
+                                    {
+                                        object answer = commandParameters.TryGetValue("Result");
+                                        log.Info(description + " passed unchecked: chain '"
+                                            + interactionExtension.PossibleToCloseInteractionCommand + "' left "
+                                            + (answer == null ? "no Result" : "a Result of type " + answer.GetType().Name + " instead of a bool"));
                                     }
                                 }                             
+                                else
+                                {
+                                    log.Info(description + " passed unchecked: the command manager returns no chain '"
+                                        + interactionExtension.PossibleToCloseInteractionCommand + "'");
+                                }
+                            }
+                            else
+                            {
+                                log.Info(description + " passed unchecked: its control extension names no possible-to-close chain");
                             }
                         }
                         catch (Exception exc)
@@ -133,10 +169,27 @@
                             // An exception while resolving the extension or running the chain is
                             // logged, and that interaction is treated as closable while the loop
                             // moves on.
-                            log.Error("PossibleToCloseInteractionsInWindowCommand Type:'" + interaction.Type + "', Exception" ,exc);
+                            log.Error("PossibleToCloseInteractionsInWindowCommand Type:'" + interaction.Type + "', Exception, Case:'"
+                                + caseIdOfInteraction + "', counted as closable", exc);
                         }
                     }
                 }
+
+                // Any gap between the two numbers is explained by the entries written before this one.
+                log.Info("No interaction refused: " + interactionsToClose.Count + " found, "
+                    + confirmedCount + " confirmed by an explicit true Result");
+            }
+            else if (interactionsWindow == null)
+            {
+                log.Info("Nothing to check: CommandParameter is not an interactions window");
+            }
+            else if (interactionsWindow.Model == null)
+            {
+                log.Info("Nothing to check: the interactions window has no model");
+            }
+            else
+            {
+                log.Info("Nothing to check: the interactions window has no cases");
             }
             return false;
         }
